The lab answer tests pin down less than the rules they claim to cover. Chronic answers have no test for their required fields: a chronic answer with no question name, title or value could be saved and nothing would notice. Nothing shows that the chronic unique rule is narrow enough. The same patient must still be able to answer a second question, and another patient of the same tenant the same question. A sheet is only ever read back with a single answer. The tests should cover these cases so a wrong schema or mapping fails here.

Today the tests cover two things for the order-service sheet. One sheet with a single answer reads back. Saving fails for a repeated `OrderServiceId` under a new tenant, and for a null `QuestionName`, `QuestionTitle` or `Value` in an answer. For the chronic answer, one test inserts a row and checks that a second row with the same tenant, patient and question fails. It then updates the value in place. The header says these jobs come "with their unique and required rules", but only half of that is pinned for chronic answers.

The first gap is the required rule for `PatientChronicAnswerEntity`. No test sets its `QuestionName`, `QuestionTitle` or `Value` to null. Those columns could be mapped as nullable and every test would still pass, even though a chronic answer without a question or a value makes no sense. The sheet already has the matching three checks, so the chronic side should get the same three.

The second gap is the width of the chronic unique rule. The only check is that a duplicate fails. A key that was too wide, for example tenant and patient only, or tenant and question only, would also reject that duplicate, so the test cannot tell it apart from the right key. I want two inserts that must succeed. One uses the same tenant and patient with a different question ("drinker" instead of "smoker"). The other uses the same tenant and question with a new patient. Each differs from the saved row in just one part of the key. For both I read the row back by id and check its `QuestionName`, so the test proves the row really landed. I avoid a different tenant with the same patient and question, because the sheet's rule shows uniqueness here can reach across tenants, and I do not want to guess at that.

The third gap is on the sheet side. It is only tested with one answer, so a mapping that kept just the first or last owned value would pass. A sheet saved with "fasting" and "pregnant" answers should read back both. Owned collections do not promise an order, so I sort by `QuestionName` before comparing. I compare (name, title, value) triples so every field of each answer is checked. Saved with those two answers, the read-back must equal ("fasting", "Fasting?", "yes") then ("pregnant", "Pregnant?", "no"). Under a broken mapping it would yield one triple and fail.

Building chronic answers inline is already verbose. Each of the two object initialisers repeats all five fields. Three more inserts and three spoiled ones would bury the intent. `NewSheet` already solves this for sheets: it builds a valid entity under a fresh random tenant and takes an optional action to spoil one field. I add a matching builder for chronic answers. It draws a new tenant and patient, fills in the "smoker" row, and takes an action to change fields. A null test then reads as one line per field. A key test states only what it keeps from the saved row.

With the builder in place, the existing chronic test reads the same way. Its first insert becomes a plain builder call. Its failing insert copies the tenant and patient from the saved row and sets `Value` to "yes". The question name and title stay at their defaults. The checks stay exactly as they are: the duplicate must still fail, and the update must still read back "yes". The comments about `UpdateAsync` and about the row being tracked by `GetAsync` stay true, so I leave them.

The class comment says every test uses fresh random ids to avoid rows left by other classes in the shared database. The builder keeps that promise by drawing a new tenant and patient on every call. The key test reuses only the ids of the row it just saved. The null tests each get their own tenant and patient, so a failure in one cannot be caused by a row from another.

For one example, take a saved chronic row for tenant T and patient P, question "smoker". A new row for T, P and question "drinker" is not tested today. Under the new test it must save and read back with `QuestionName` "drinker". A new row for T with a fresh patient and "smoker" must also save and read back "smoker". A chronic row with `Value` set to null is not tested today. Now `InsertFailsAsync` must see it rejected.

@@ -27,6 +27,20 @@
         return sheet;
     }
 
+    /// <summary>
+    /// Builds a valid chronic answer under a new random tenant and patient; change lets a test
+    /// spoil one field, or reuse part of a saved row's key, before it is saved.
+    /// </summary>
+    private static PatientChronicAnswerEntity NewChronicAnswer(Action<PatientChronicAnswerEntity>? change = null)
+    {
+        var answer = new PatientChronicAnswerEntity
+        {
+            TenantId = Guid.NewGuid(), PatientId = Guid.NewGuid(), QuestionName = "smoker", QuestionTitle = "Smoker?", Value = "no",
+        };
+        change?.Invoke(answer);
+        return answer;
+    }
+
     [Fact]
     public async Task Sheet_reads_back_with_its_answers()
     {
@@ -34,6 +48,20 @@
 
         var answer = Assert.Single((await fixture.Repository<OrderServiceLabAnswersEntity>().GetAsync(sheet.Id)).Answers);
         Assert.Equal(("fasting", "Fasting?", "yes"), (answer.QuestionName, answer.QuestionTitle, answer.Value));
+    }
+
+    [Fact]
+    public async Task Sheet_reads_back_every_answer_it_was_saved_with()
+    {
+        var sheet = NewSheet(Guid.NewGuid());
+        sheet.Answers.Add(new LabAnswerValueObject { QuestionName = "pregnant", QuestionTitle = "Pregnant?", Value = "no" });
+        var saved = await fixture.InsertAsync(sheet);
+
+        // Owned answers come back in no promised order, so compare them sorted by question name.
+        var answers = (await fixture.Repository<OrderServiceLabAnswersEntity>().GetAsync(saved.Id)).Answers
+            .OrderBy(a => a.QuestionName)
+            .Select(a => (a.QuestionName, a.QuestionTitle, a.Value));
+        Assert.Equal(new[] { ("fasting", "Fasting?", "yes"), ("pregnant", "Pregnant?", "no") }, answers);
     }
 
     [Fact]
@@ -51,16 +79,10 @@
     [Fact]
     public async Task Chronic_answer_is_one_row_per_question_that_updates_in_place()
     {
-        var answer = await fixture.InsertAsync(new PatientChronicAnswerEntity
-        {
-            TenantId = Guid.NewGuid(), PatientId = Guid.NewGuid(), QuestionName = "smoker", QuestionTitle = "Smoker?", Value = "no",
-        });
+        var answer = await fixture.InsertAsync(NewChronicAnswer());
         // Same tenant, patient and question as the saved row, differing only in Value, must fail;
         // a changed answer goes through UpdateAsync instead.
-        await fixture.InsertFailsAsync(new PatientChronicAnswerEntity
-        {
-            TenantId = answer.TenantId, PatientId = answer.PatientId, QuestionName = "smoker", QuestionTitle = "Smoker?", Value = "yes",
-        });
+        await fixture.InsertFailsAsync(NewChronicAnswer(a => { a.TenantId = answer.TenantId; a.PatientId = answer.PatientId; a.Value = "yes"; }));
 
         var repository = fixture.Repository<PatientChronicAnswerEntity>();
         // GetAsync leaves the row tracked in this repository's context, so UpdateAsync skips
@@ -70,4 +92,28 @@
         await repository.UpdateAsync(saved, autoSave: true);
         Assert.Equal("yes", (await fixture.Repository<PatientChronicAnswerEntity>().GetAsync(answer.Id)).Value);
     }
+
+    [Fact]
+    public async Task Chronic_answer_save_fails_for_a_null_field()
+    {
+        await fixture.InsertFailsAsync(NewChronicAnswer(a => a.QuestionName = null!));
+        await fixture.InsertFailsAsync(NewChronicAnswer(a => a.QuestionTitle = null!));
+        await fixture.InsertFailsAsync(NewChronicAnswer(a => a.Value = null!));
+    }
+
+    [Fact]
+    public async Task Chronic_answer_allows_another_question_or_another_patient_under_one_tenant()
+    {
+        var answer = await fixture.InsertAsync(NewChronicAnswer());
+        // Each row differs from the saved one in a single part of the unique key, so both must save.
+        var otherQuestion = await fixture.InsertAsync(NewChronicAnswer(a =>
+        {
+            a.TenantId = answer.TenantId; a.PatientId = answer.PatientId; a.QuestionName = "drinker"; a.QuestionTitle = "Drinker?";
+        }));
+        var otherPatient = await fixture.InsertAsync(NewChronicAnswer(a => a.TenantId = answer.TenantId));
+
+        var repository = fixture.Repository<PatientChronicAnswerEntity>();
+        Assert.Equal("drinker", (await repository.GetAsync(otherQuestion.Id)).QuestionName);
+        Assert.Equal("smoker", (await repository.GetAsync(otherPatient.Id)).QuestionName);
+    }
 }
